When a purchase lifts a player several VIP levels at once, the level-up dialogs open one after another, and each looks like a complete announcement. Nothing tells the player that more are coming or how many are left, so closing one only to meet another feels like a glitch. When more than one level is announced in a row, the title in each dialog should end with its position in the sequence, such as (2/3). A single level-up must look exactly as it does now, and existing callers must keep working without changes.

ShowVIPUpgrade takes a level and a maximum, opens the dialog for that level, and when it is closed calls itself with lev+1 while lev is below maxLev. The comment beside that call gives the example of 3 and 5, which produces dialogs for levels 3, 4 and 5. The purchase code starts this with the level after the last known one and the current VIP level, so a large purchase can probably cover several levels in one go.

The title is the text from shop_vip_levelup_title formatted with lev and nothing else. Every dialog in a sequence therefore reads like a final one. The player presses ok, another dialog of the same shape appears, and there is no hint whether it is the last. The information needed to say so is almost there: maxLev travels along the chain, but it is used only to decide whether to continue and never reaches the method that fills the texts.

The other half is missing entirely. Each step calls ShowVIPUpgrade with a new lev, so by the second dialog nobody knows where the sequence began. With lev at 4 and maxLev at 5 I can say that one more follows, but not that this is the second of three. To show a position I have to carry the starting level from one dialog to the next.

I want the public entry point to stay as it is, two unsigned arguments, because the caller has no reason to learn about a starting level; for a caller the start is by definition the level it passes. So ShowVIPUpgrade becomes a thin starter that passes lev as both the current and the first level to a private method, openLevel, which holds the present body. The closing callback then calls openLevel with lev+1 and the same firstLev. If the callback went on calling the public method, each dialog would count as the start of a fresh, shorter run and every one but the last would claim to be the first.

A static field for the starting level would also work, but it would be shared state that has to be set and reset at the right moments, and a second announcement started while one is still open would overwrite it. The anonymous delegate already captures lev and maxLev, so capturing one more parameter is the natural fit and keeps each run independent.

For the place to show it, there are a few candidates. The dialog background has its own _TitleText, but it is deliberately set to an empty string here, and filling it could disturb the layout. A new text field on the component would need the prefab to be changed at the same time, and would be null until that happens. Appending to _vudTitle needs neither. Plain digits with a slash in brackets also need no new string table entry, so no translation has to be supplied before this can be used.

Take ShowVIPUpgrade(3, 5) and suppose the title string were "VIP {0}". Today the titles are "VIP 3", "VIP 4" and "VIP 5". With the change the first dialog has lev 3 and firstLev 3, so the step is 1 and the total is 5 - 3 + 1 = 3, giving "VIP 3 (1/3)". The second has lev 4 with firstLev still 3 and gives "VIP 4 (2/3)", and the last gives "VIP 5 (3/3)". After that lev is no longer below maxLev and the chain ends as it does now.

For ShowVIPUpgrade(4, 4) there is one dialog and a counter of (1/1) would only be noise. progressText returns an empty string whenever maxLev is not above firstLev, so the title stays "VIP 4", character for character what it is today. That is the common case, and it should not change at all.

The same condition covers an awkward input. The levels are uint, and a call such as ShowVIPUpgrade(5, 3) currently shows level 5 once and stops, because 5 is not below 3. Computing 3 - 5 + 1 in unsigned arithmetic would wrap to a huge number in an unchecked build, so the test has to come before the subtraction. With it in that position the call still shows a single plain dialog. The step itself cannot wrap, since lev starts at firstLev and only grows.

The parked instance is reused between levels, which raises the question of leftovers. The title is assigned in full each time show runs, so a counter from an earlier run cannot survive into a later single level-up, and clear needs no extra work. One thing I cannot settle from the code is the width of the title: the suffix adds a few characters, and the longest translation should be checked on the real dialog, probably with a two-digit level.

A test should pin down the texts of progressText or of the title for a run of three, including that the total stays at 3 on the second and third dialogs, since that is what breaks if the starting level is not handed on. It should also cover a single level and a maximum below the start, both of which must leave the title without a suffix. The order of the dialogs and the moment each next one opens remain as they are, so a check that 3 to 5 still opens exactly three is worth having alongside.

@@ -3,7 +3,8 @@
  * ShowVIPUpgrade gets a controller from the UI stack or the "Dialog_VIPUpgrade" prefab, wraps it
  * in a slim dialog background and fills it with show. Closing the dialog clears the icon and parks
  * the object back in the stack. While lev is below maxLev, it then opens the dialog for the next
- * level, so several levels gained at once are shown one after another.
+ * level, so several levels gained at once are shown one after another. In such a run the title of
+ * each dialog ends with its position, e.g. "(2/3)"; a single level-up has no such suffix.
  */
 using UnityEngine;
 using obritia.Common;
@@ -18,6 +19,11 @@
 	public SpriteText _vudNewTitle;
 	public SpriteText _vudNewDesc;
 
+	/// <summary>
+	/// Appended to the title when several levels are shown in a row: position, then total.
+	/// </summary>
+	private const string PROGRESS_FORMAT = " ({0}/{1})";
+
 	#region Clear
 
 	/// <summary>
@@ -30,8 +36,31 @@
 
 	#endregion
 
+	#region Progress
+
+	/// <summary>
+	/// Gives the position of a level within its run, e.g. " (2/3)" for level 4 of a run from 3
+	/// to 5. A run of one level gives an empty string, so its title stays plain.
+	/// </summary>
+	private static string progressText(uint lev, uint firstLev, uint maxLev) {
+		// The levels are unsigned: a maxLev below firstLev has to leave here, before the
+		// subtraction below could wrap around.
+		if( maxLev <= firstLev ) {
+			return string.Empty;
+		}
+		uint step = lev - firstLev + 1;
+		uint total = maxLev - firstLev + 1;
+		return string.Format(PROGRESS_FORMAT, step, total);
+	}
+
+	#endregion
+
    #region Show Gift Slot
-	private void show(uint lev) {
+	/// <summary>
+	/// Fills the dialog for lev. firstLev and maxLev are the ends of the run it belongs to and
+	/// only affect the position shown in the title.
+	/// </summary>
+	private void show(uint lev, uint firstLev, uint maxLev) {
 		TableVIP.Record rec = VIPTable.Instance.GetRecord(lev);
 		TorchItemDef.ItemData item = PridaRix.JDItemTable.GetItemData (rec.bonusItemType);
 		TorchStringTable strTable = TorchStringTable.Instance;
@@ -43,7 +72,8 @@
 			_vudGradeBackground.TileIndex = (int)item.grade;
 			InventoryController.CreateAndPlaceInvenIcon(_vudIconPlaceholder, item, TorchItemDef.ItemIconType.IconType_Inven);
 		}
-		_vudTitle.Text =  string.Format (strTable.GetString("shop_vip_levelup_title", true), lev);
+		string title = string.Format (strTable.GetString("shop_vip_levelup_title", true), lev);
+		_vudTitle.Text = title + progressText(lev, firstLev, maxLev);
 		_vudNewTitle.Text = strTable.GetString ("shop_vip_levelup_subtitle", true);
 		_vudNewDesc.Text = strTable.GetString(string.Format("shop_vip_levelup_{0}", lev), true);
 	}
@@ -72,7 +102,19 @@
 	}
 	#endregion
    #region Show VIP upgrade.
+	/// <summary>
+	/// Announces lev and then every following level up to maxLev, one dialog at a time. With
+	/// more than one level, each title also shows the position in the run.
+	/// </summary>
 	public static void ShowVIPUpgrade(uint lev, uint maxLev) {
+		openLevel(lev, lev, maxLev);
+	}
+
+	/// <summary>
+	/// Opens the dialog for one level of a run. firstLev is the level the run started with and is
+	/// handed on unchanged from dialog to dialog, so that the position can be counted from it.
+	/// </summary>
+	private static void openLevel(uint lev, uint firstLev, uint maxLev) {
 		VIPUpgradeDialogController vuCtrl = getCtrl();
 		if( vuCtrl != null ) {
 			DialogBackground db = DialogBackground.CreateSlimDialogBackground();
@@ -89,14 +131,15 @@
 				DialogBackground.DEFAULT_CALLBACK(dialogBackground);
 				UIStackManager.Instance.AddFarthest("UISTACK_VIPUPGRADE", vuCtrl.gameObject);
 				// Chains the dialogs: ShowVIPUpgrade(3, 5) shows levels 3, 4 and 5, each opened
-				// when the previous one is closed.
+				// when the previous one is closed. The next one keeps firstLev; going through
+				// ShowVIPUpgrade again would restart the count at every level.
 				if(lev < maxLev){
-					VIPUpgradeDialogController.ShowVIPUpgrade(lev+1, maxLev);
+					openLevel(lev+1, firstLev, maxLev);
 				}
 			};
 			db.Apply();
 			db.Show(false);
-			vuCtrl.show(lev);
+			vuCtrl.show(lev, firstLev, maxLev);
 		}
    }
 	#endregion
